The main menu only learns about unsaved progress when a game is started or continued. If a save completes while the player is in the game, the mark is cleared and nothing sets it again, so twenty more minutes of play can be thrown away on exit without a question. The menu also cannot say how much play is at stake.

When the player returns to the menu, play since the last save should count as unsaved, apart from the few seconds it takes to leave after saving. The amount should be readable as UnsavedPlayTime. Saving from the menu should behave as today.

The unsaved mark is one boolean, `_unsavedProgress`. `StartNewGame` sets it, both branches of `Continue` set it, and `UnsetUnsavedProgress` clears it. `UnsavedProgress` then reads it together with `CanSave`. The mark therefore records that a game was entered from the menu, not that anything has been played since the last save. Those two facts agree only as long as every save is made with the menu on screen.

They come apart when a save completes during play. `UnsetUnsavedProgress` puts the flag to false, and neither `HideMainMenu` nor `ShowMainMenu` touches it afterwards. The menu UI manager tests `!Logic.UnsavedProgress` and also calls `Logic.Exit()`, so a false reading most likely means leaving without a warning. Saves probably run as jobs that can outlast the menu: the tests close a window, call `Continue` and let frames pass. In that order `Continue` sets the flag first and the finishing save clears it while the player is already back in the game.

Take a concrete run. The player continues, which makes the flag true, a save completes in play, which makes it false, and twenty minutes later the menu comes up. Under the present lines `UnsavedProgress` is false, because nothing has written the flag since the save. With the new lines `ShowMainMenu` finds twenty minutes on the clock, sets the flag before the event goes out, and `UnsavedProgress` is true if saving is possible. `UnsavedPlayTime` then returns about twenty minutes.

What I need is a measure of play since the last save. This class already knows the two moments that bound play: `HideMainMenu` when the menu goes away and `ShowMainMenu` when it returns. A clock that runs between them and goes back to zero on a save gives both answers, whether there is unsaved play and how much. I add no new entry points for that part, so callers of show and hide go on as they are.

Accumulating frame time in an `Update` method is the usual Unity way, but it fails here. `HideMainMenu` deactivates this very game object, so `Update` would stop exactly when play begins. Time stamps from `Time.realtimeSinceStartup` would work on the main thread, but a save job might report completion from another one, where that property throws. A `Stopwatch` has neither problem and also ignores the time scale. I import it through an alias, because opening the whole `System.Diagnostics` namespace would make the bare `Debug` name ambiguous with Unity's.

`Stopwatch.Reset` also stops the watch, and that would bring the bug back in another shape: a save during play would halt the count for good. So the watch sits in a small private class whose `Restart` remembers whether it was running and starts it again. A save made from the menu leaves it stopped at zero, and a save made in play leaves it running from zero. Keeping that rule in one place is the whole reason for the wrapper.

I considered making `UnsavedProgress` itself combine the flag with the clock. The drawback is that `_unsavedProgress` is a public field, and other code may assign it directly. With a combined getter, a caller who clears the field would still read true. Settling the clock into the flag when the menu is shown keeps the field as the one source of truth. The price is that a reading taken during play, after a save, stays false until the menu appears; the summary on the property says so.

Settling has to happen only on a real return from play. `ShowMainMenu` can be called with the menu already up, and the call in `Init` comes before any play at all. If the clock is not running, I leave the flag alone, so a repeated show cannot bring back a mark that somebody cleared while the menu was open. The settling also comes before `OnShowMainMenu` is raised, so a handler that reads either property gets the finished figures.

There is a threshold of five seconds. A player who saves in the game and goes straight to the menu always spends a moment in between, and asking about that moment would be a nuisance. If the menu shows two seconds after the save, the flag stays false, `UnsavedProgress` is false as it is today, and `UnsavedPlayTime` is zero. Exactly five seconds counts as unsaved. The threshold only governs setting the mark again: a game entered through `Continue` is marked at once, as now, even if the player turns back after two seconds.

The clock also has to go to zero when a different game takes over, or the new game would inherit the old one's minutes. `StartNewGame` does that, and so does the branch of `Continue` that loads the last save. The branch for a running game must not: the same game goes on, and ten unsaved minutes before a visit to the menu plus five after it should read as fifteen. I put a comment there, since the difference between the branches is easy to tidy away by mistake.

Marking and restarting belong together for a replaced game, so they become one method, `MarkGameReplaced`. I make it public because the save and load window probably loads a chosen save without passing through this class. If so, the clock keeps the minutes of the earlier game until the next save, and the window should call this method just before loading. That still has to be checked. Until then the amount may be too high in that one path, while the yes or no answer errs on the side of asking.

`UnsavedPlayTime` returns zero whenever `UnsavedProgress` is false. That keeps the pair consistent: a menu never sees minutes at stake beside a claim that nothing is. It also means the value follows `CanSave`, so a finished game that can no longer be saved reports zero even though the watch still holds a figure. A `TimeSpan` leaves the wording and rounding to the UI, and I add no text here, since any new message would need localization entries.

Some imprecision remains and I accept it. The clock measures the time the menu is hidden, so loading screens and an in-game pause count as play. A save that takes a moment to write is treated as covering everything up to its completion, although its contents may be slightly older. For a warning before exit these are small errors, and removing them would need signals from the game and the save code that this class does not receive.

A test should pin the sequence that fails now: continue, let a save finish with the menu hidden, wait past five seconds, show the menu, and expect `UnsavedProgress` true with a matching `UnsavedPlayTime`. Beside it belong a return within five seconds, which stays false, and a save made in the menu followed by a second `ShowMainMenu`, which must also stay false. One more should continue a running game twice and check that the time adds up, and another should start a new game and check that it begins at zero.

@@ -3,12 +3,16 @@
  * settings, shows the menu and initializes the UI manager, after which callers use the methods
  * here to start, continue, switch to or exit a game. Starting or continuing sets an
  * unsaved-progress flag that counts only while MainLogic reports saving is possible, and
- * UnsetUnsavedProgress clears it. Init must run first, since most methods reach MainLogic through
- * the stored reference.
+ * UnsetUnsavedProgress clears it. A clock runs while the menu is hidden and counts the play since
+ * the last save; when the menu is shown again, that play sets the flag too, so a save made during
+ * play does not hide what was played after it. Init must run first, since most methods reach
+ * MainLogic through the stored reference.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using System;
+// Only the one type: the whole namespace would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class MainMenuLogic : MonoBehaviour {
 
@@ -26,16 +30,30 @@
     [HideInInspector]
     public bool _unsavedProgress;
 
+    /// <summary>
+    /// Play after a save that is shorter than this does not count as unsaved progress. It covers
+    /// the moment between saving in the game and arriving in the menu.
+    /// </summary>
+    private static readonly TimeSpan MinUnsavedPlayTime = TimeSpan.FromSeconds(5);
+
+    private readonly PlayClock playClock = new PlayClock();
+
     // ================================
     public MainMenuUIManager MainMenuUIManager { get { return _UIManager; } }
 
     public bool GameExist { get { return mainLogic.GameSceneControllerExists; } }
     public bool CanSave { get { return mainLogic.CanSave; } }
     /// <summary>
-    /// True only when MainLogic allows saving and a start or continue has set the flag; with
-    /// CanSave false it reads false even if the flag is set.
+    /// True only when MainLogic allows saving and the flag is set, either by a start or continue
+    /// or by play since the last save; with CanSave false it reads false even if the flag is set.
+    /// Play after a save is taken into account when the menu is shown, not while it goes on.
     /// </summary>
     public bool UnsavedProgress { get { return CanSave && _unsavedProgress; } }
+    /// <summary>
+    /// Time played since the last save, or since the game was started or loaded if it has not been
+    /// saved yet. Time spent in the main menu is not included. Zero while UnsavedProgress is false.
+    /// </summary>
+    public TimeSpan UnsavedPlayTime { get { return UnsavedProgress ? playClock.Played : TimeSpan.Zero; } }
 
     // ================================
     public PlayerProfile Profile { get; private set; }
@@ -112,8 +130,8 @@
     {
         if (mainLogic != null)
         {
-            // Set before the scene load so the new game counts as unsaved from the start.
-            _unsavedProgress = true;
+            // Called before the scene load so the new game counts as unsaved from the start.
+            MarkGameReplaced();
             mainLogic.LoadIntroScene(difficulty);
         }
         else
@@ -122,8 +140,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows the menu and ends the current stretch of play, if there is one.
+    /// </summary>
     public void ShowMainMenu()
     {
+        // Before the event, so that its handlers read the final unsaved progress.
+        SettlePlayTime();
+
         gameObject.SetActive(true);
         if (OnShowMainMenu != null)
         {
@@ -131,9 +155,13 @@
         }
     }
 
+    /// <summary>
+    /// Hides the menu; the time until it is shown again counts as play.
+    /// </summary>
     public void HideMainMenu()
     {
         gameObject.SetActive(false);
+        playClock.Resume();
     }
 
     public void SwitchToGame()
@@ -153,6 +181,7 @@
     {
         if (GameExist)
         {
+            // The same game goes on, so the play clock keeps what it has counted so far.
             _unsavedProgress = true;
             SwitchToGame();
         }
@@ -163,7 +192,7 @@
             SaveGameHeader LastSaveGameHeader = _UIManager.GetLastSaveGameHeader;
             if (LastSaveGameHeader != null)
             {
-                _unsavedProgress = true;
+                MarkGameReplaced();
                 LogicMain.Save.LoadGame(LastSaveGameHeader);
             }
             else
@@ -174,9 +203,43 @@
 
     }
 
+    /// <summary>
+    /// Call right before another game, new or loaded, takes the place of the current one. The game
+    /// counts as unsaved from the start and its play time begins at zero.
+    /// </summary>
+    public void MarkGameReplaced()
+    {
+        _unsavedProgress = true;
+        playClock.Restart();
+    }
+
+    /// <summary>
+    /// Stops the play clock and sets the unsaved-progress flag if enough was played since the last
+    /// save.
+    /// </summary>
+    private void SettlePlayTime()
+    {
+        if (!playClock.IsRunning)
+        {
+            // The menu was not hidden, so nothing was played and the flag stays as it is.
+            return;
+        }
+
+        playClock.Pause();
+        if (playClock.Played >= MinUnsavedPlayTime)
+        {
+            _unsavedProgress = true;
+        }
+    }
+
+    /// <summary>
+    /// Call when the game has been saved. During play the clock goes on from zero, so whatever is
+    /// played after the save is noticed when the menu is shown.
+    /// </summary>
     public void UnsetUnsavedProgress()
     {
         _unsavedProgress = false;
+        playClock.Restart();
     }
 
     public void DisplayLoadFailed()
@@ -184,4 +247,41 @@
         MainMenuUIManager.ShowMessageBox(I2.Loc.ScriptLocalization.Get("Dialog/LoadFailed"), I2.Loc.ScriptLocalization.Get("Common/Close"));
     }
 
+    // ================================
+    /// <summary>
+    /// Counts real time played since the last save. It does not rely on Update, because the menu
+    /// object is inactive during play and receives none.
+    /// </summary>
+    private class PlayClock
+    {
+        private readonly Stopwatch watch = new Stopwatch();
+
+        public bool IsRunning { get { return watch.IsRunning; } }
+        public TimeSpan Played { get { return watch.Elapsed; } }
+
+        public void Resume()
+        {
+            watch.Start();
+        }
+
+        public void Pause()
+        {
+            watch.Stop();
+        }
+
+        /// <summary>
+        /// Goes back to zero but keeps running if it was running.
+        /// </summary>
+        public void Restart()
+        {
+            // Reset also stops the watch, which would lose all play after a save made in the game.
+            bool wasRunning = watch.IsRunning;
+            watch.Reset();
+            if (wasRunning)
+            {
+                watch.Start();
+            }
+        }
+    }
+
 }
